Some lookups in the structure translator run the same search twice. The legacy tree-building path finds a matching entry with one list scan and fetches it with another, and it builds the same display name in both branches. The naming-parameter helper also searches the parameters twice. Each should run once, with the same results as today.

In the legacy path, `addStructureItemToListOld` first asks `list.Any(x => x.Id.Equals(guid))` and then, in the matching branch, calls `list.First` with the same predicate. That walks the growing list twice for every object already present. Both branches also compute `getNamingParameterName(strObject) ?? strObject.BaseObject.Caption` with identical code. `getNamingParameterName` has the same problem: it runs the `Single` search over `ParameterStructureObjects` once to test `DataValues.Any()`, and then runs it again to take `DataValues.First()`.

The plan is to compute the name once before the branch, and to replace the Any/First pair with one `FirstOrDefault` whose result becomes `newElement`. The branch then tests `newElement != null`. This fits because `newElement` is already declared as a nullable `ITreeViewData`. In the helper I keep one `Single` result and take `DataValues.FirstOrDefault()`. The existing `value != null` check then covers both the empty case and a null first value. I keep `Single` instead of switching to `FirstOrDefault` on the parameters. Its throw-and-catch behaviour on zero or duplicate matches is documented in the helper's comment, and callers rely on it to fall back to the caption or structure name.

Some edge cases need checking. `getNamingParameterName` now runs before the list lookup rather than after it. It only reads `strObject` and swallows its own exceptions, so the order does not matter. Any failure in the `BaseObject` access still happens inside the same try, and the same outer exception still wraps it. With an empty `DataValues`, the old code skipped the body because `Any()` was false and returned null. `FirstOrDefault` gives null, so the helper still returns null. The existing comments about Single, the first value and null handling stay accurate. A test should pin the name chosen for a matched entry and for a new entry, and also for a naming parameter with no values.

Two examples. Take an object whose naming parameter holds "Kitchen" and whose guid is already in the list. Before, the list is scanned twice, the parameters are searched twice, and the entry is renamed "Kitchen". After, each search runs once and the entry is still named "Kitchen". Take an object whose naming parameter has no values and whose caption is "Room". It gets "Room" under both the old and the new code.

@@ -205,13 +205,16 @@
                 // matched against the entry already stored under that id rather than under its
                 // current GuId.
                 string guid = strObject.GuIds.OriginalGuId != null ? strObject.GuIds.OriginalGuId : strObject.GuIds.GuId;
-                if (list.Any(x => x.Id.Equals(guid)))
+                // The display name is the same for a matched or a new entry, so it is worked out
+                // once.
+                string name = getNamingParameterName(strObject) ?? strObject.BaseObject.Caption;
+                newElement = list.FirstOrDefault(x => x.Id.Equals(guid));
+                if (newElement != null)
                 {
                     // Existing entry: only its ObjectID and name are refreshed and its XML
                     // rebuilt; its parameters are not added again in this branch.
-                    newElement = list.First(x => x.Id.Equals(guid));
                     newElement.ObjectID = strObject.BaseObject.Id;
-                    newElement.Name = getNamingParameterName(strObject) ?? strObject.BaseObject.Caption;
+                    newElement.Name = name;
                     newElement.CreateXMLElement();
                 }
                 else
@@ -221,7 +224,7 @@
                     // builds.
                     newElement = new TVDStructureObject(guid , parentId);
                     (newElement as TVDStructureObject).CreateEmptyXMLElement();
-                    newElement.Name = getNamingParameterName(strObject) ?? strObject.BaseObject.Caption;
+                    newElement.Name = name;
                     newElement.ObjectID = strObject.BaseObject.Id;
                     newElement.CreateXMLElement();
                     foreach (var par in strObject.ParameterStructureObjects)
@@ -611,13 +614,11 @@
             {
                 // Only the first data value is used; no values, or a null first value, also yields
                 // null.
-                if (strObject.ParameterStructureObjects.Single(x => x.BaseObject.Id == strObject.BaseObject.ObjectNamingParameter.Id).DataValues.Any())
-                {
-                    var value = strObject.ParameterStructureObjects.Single(x => x.BaseObject.Id == strObject.BaseObject.ObjectNamingParameter.Id).DataValues.First();
-                    if (value != null)
-                    {
-                        return value.Value;
-                    }
+                var namingParameter = strObject.ParameterStructureObjects.Single(x => x.BaseObject.Id == strObject.BaseObject.ObjectNamingParameter.Id);
+                var value = namingParameter.DataValues.FirstOrDefault();
+                if (value != null)
+                {
+                    return value.Value;
                 }
             }
             catch
